The People roster spells out every character by hand, including two long runs that are straight repeats of earlier ones. Entries 41 to 54 copy 13 to 26 (Amy through John), and 59 to 64 copy 6 to 11 (Alex through Elsa), each with a hand-typed index. Twenty lines have to be kept in sync with their originals, and each one is a chance to mistype an index or a gender. The repeated runs should come from the entries they copy, so they cannot drift. The resulting list must be identical: same length, indices, genders and names.

Today `People.list` is one array initializer with 65 `new Person(i, gender, name)` lines. Each index is typed by hand and must equal its position, as the doc comment says. Two stretches of that table are pure repetition. Entries 41 to 54 run Amy, Horace, Barbara, Jim, Cathy, Tony, Diana, Edison, Edith, Victor, Fay, Andy, Gina and John, with genders alternating f/m. That is exactly what 13 to 26 hold. Entries 59 to 64 (Alex, Susy, Richard, Diana, Bill, Elsa) match 6 to 11 name for name and gender for gender. Only the index differs, and it is fully determined by position. So twenty lines carry no information of their own, yet each can still be typed wrong.

The awkward part is that a plain C# array initializer cannot splice in a copy of an earlier range. I would rather not rewrite every line in a new form, such as dropping the explicit index everywhere. That would touch all 65 entries for little gain and bury the real change. Instead I keep the literal for the part of the roster that is genuinely written out, 0 through 40 ending at Samantha. I pass it to a private static `Roster` method that finishes the list. The field keeps its name and type, `public static Person[] list`, and is still set by a static field initializer, so it is still built once when the class is first touched. Callers use `list[i]`, `list.Length` and the `name`, `gender` and `index` fields. They keep working untouched.

`Roster` copies the opening array into a `List<Person>` and calls a `Repeat` helper for 13 with a count of 14. That appends 41 to 54. It then adds the four characters who only appear once in that region: Fergie at 55, Ziggie at 56, Debra at 57 and Hennesy at 58. It then calls `Repeat` for 6 with a count of 6, giving 59 to 64, and returns `ToArray()`. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` at the top.

Fergie is the one name that looks like a repeat but must not be treated as one. Entry 27 is Fergie with gender "f", while entry 55 is Fergie with gender "m". That is also why the first repeated run stops at John (26) and does not reach 27. The four middle entries stay as explicit `new Person(...)` calls with their written indices, matching how the rest of the file spells entries out. The 55 Fergie therefore keeps its "m".

`Repeat` walks `i` from `first` to `first + count - 1`. For each step it reads `roster[i]` and appends `new Person(roster.Count, source.gender, source.name)`. The argument is evaluated before `Add` runs, so `roster.Count` is exactly the position the new entry lands in. The `list[i].index == i` invariant holds for the copies without anyone typing a number. It builds a fresh `Person` rather than re-adding the source reference. That matters because `Person` has public writable fields: if 41 and 13 were the same object, its `index` could only be one of 13 or 41. Sharing would also mean that any later write to one entry silently changes the other. Both calls only read positions already filled when `Repeat` starts (up to 26 and up to 11), so the loop never reads an entry it is appending.

Two examples show the result is the same. Today `People.list[47]` is the literal `new Person(47,"f","Diana")`. Afterwards, the first `Repeat` reaches `i = 19` when the list holds 47 entries. It reads Diana, "f", and appends `new Person(47, "f", "Diana")`, so index 47, gender "f", name Diana. `People.list[62]` today is `new Person(62,"f","Diana")`. Afterwards, the second `Repeat` starts when the list holds 59 entries, reaches `i = 9` at count 62 and appends Diana, "f", index 62. The class summary still lists Diana at 9, 19, 47 and 62, and that stays accurate.

Length is easy to check. The literal holds 41 entries (0 to 40). Fourteen copies bring it to 55, four explicit adds to 59, and six more copies to 65. So `list.Length` is still 65 and the last index is still 64. A check of the form `People.list.Length > id && id > 3` behaves exactly as before, and the menu code reading `list[3 + i].name` gets the same names.

One fragility remains, and I accept it knowingly. Entries 55 to 58 still carry hand-written indices, and they sit after a computed run. If someone inserts a character into the opening literal, the copies renumber themselves but those four do not. The doc comment on `list` already tells maintainers to keep indices in step when inserting or removing. I extend it to say which runs are copied and numbered automatically. I also give `Roster` its own summary describing which ranges it repeats, so nobody has to reverse-engineer the arguments 13, 14, 6, 6.

A test should pin the whole table down rather than trust the reasoning. It should check that `People.list.Length` is 65 and that `list[i].index == i` for every i. It should compare each entry's gender and name against the current literal values, with special attention to 27 being an "f" Fergie and 55 an "m" one. It should confirm that `list[13]` and `list[41]` are different objects. A test mutating one copy's name and checking the other is unchanged would catch accidental sharing.

The effect on the file is modest. The opening declaration becomes a call wrapping the existing literal, and its closing `};` becomes `});`. The twenty-four lines from Amy at 41 through Elsa at 64 give way to the two small methods. Nothing outside this class changes, and no caller can tell the difference.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Static roster built once when the class is first used. Several names repeat with different
 /// indices, e.g. Diana at 9, 19, 47 and 62, so look characters up by index rather than name.
@@ -5,9 +7,10 @@
 public static class People {
     /// <summary>
     /// Each Person's index equals its array position, 0 to 64, so list[i].index == i. Keep that in
-    /// step when inserting or removing entries. Gender is "m" or "f".
+    /// step when inserting or removing entries; runs that repeat an earlier stretch of the roster
+    /// are copied by Roster and numbered from their position. Gender is "m" or "f".
     /// </summary>
-    public static Person[] list = {
+    public static Person[] list = Roster(new Person[] {
         new Person(0,"m","Bob"),
         new Person(1,"f","Jenny"),
         new Person(2,"m","Tim"),
@@ -49,31 +52,32 @@
         new Person(38,"f","Layla"),
         new Person(39,"m","Marcus"),
         new Person(40,"f","Samantha"),
-        new Person(41,"f","Amy"),
-        new Person(42,"m","Horace"),
-        new Person(43,"f","Barbara"),
-        new Person(44,"m","Jim"),
-        new Person(45,"f","Cathy"),
-        new Person(46,"m","Tony"),
-        new Person(47,"f","Diana"),
-        new Person(48,"m","Edison"),
-        new Person(49,"f","Edith"),
-        new Person(50,"m","Victor"),
-        new Person(51,"f","Fay"),
-        new Person(52,"m","Andy"),
-        new Person(53,"f","Gina"),
-        new Person(54,"m","John"),
-        new Person(55,"m","Fergie"),
-        new Person(56,"m","Ziggie"),
-        new Person(57,"f","Debra"),
-        new Person(58,"m","Hennesy"),
-        new Person(59,"m","Alex"),
-        new Person(60,"f","Susy"),
-        new Person(61,"m","Richard"),
-        new Person(62,"f","Diana"),
-        new Person(63,"m","Bill"),
-        new Person(64,"f","Elsa"),
-    };
+    });
+
+    /// <summary>
+    /// Finishes the roster after Samantha: Amy to John (13 to 26) come back as 41 to 54, then four
+    /// characters of their own (55 to 58), then Alex to Elsa (6 to 11) come back as 59 to 64.
+    /// </summary>
+    static Person[] Roster (Person[] opening) {
+        List<Person> roster = new List<Person>(opening);
+        Repeat(roster, 13, 14);
+        roster.Add(new Person(55,"m","Fergie"));
+        roster.Add(new Person(56,"m","Ziggie"));
+        roster.Add(new Person(57,"f","Debra"));
+        roster.Add(new Person(58,"m","Hennesy"));
+        Repeat(roster, 6, 6);
+        return roster.ToArray();
+    }
+
+    /// <summary>
+    /// Appends a fresh copy of count entries starting at first, each numbered by its new position.
+    /// </summary>
+    static void Repeat (List<Person> roster, int first, int count) {
+        for (int i = first; i < first + count; i++) {
+            Person source = roster[i];
+            roster.Add(new Person(roster.Count, source.gender, source.name));
+        }
+    }
 }
 /// <summary>
 /// Plain holder with public, writable fields. It does no checking, so the constructor accepts any
